In the ImNotAlone skill, the two COMBOSHARE bullets appear abruptly at their full flank distance after the appear slide. When movement finishes they simply freeze there while the attacker and the warsmanEffect slide back together. Everything else in the sequence eases in and out, so the bullets look detached from the character they escort. They should open out from the attacker during the short pause before the charge, and close back in on the attacker during the leave slide. The charge itself, its flank distance and the length of the pause and leave slide should stay as they are.

The bullets are the one part of this skill with no entrance or exit. At the end of ImNotAloneAppearWarsman, the present code computes a perpendicular offset of length bulletSlideDist, sets bullet 0 at plus that offset and bullet 1 at minus it, and activates each one. The first frame on which they are active already shows them at full distance. The body and the warsmanEffect, by contrast, have just finished a slide.

The other end has the same gap. Once moveCo has finished, ImNotAloneMoveAndHitCheck calls StopBullet on every claimed bullet, so they are held at the flank. ImNotAloneLeaveWarsman then spends 0.3 seconds easing the body offset and the effect's localPosition back to zero, and nothing in that slide touches the bullets. The pair that escorted the attacker is left behind just as the rest regroups.

For the opening there is already a natural slot: the coroutine waits 0.2 fixed seconds between the appear step and the movement step, and nothing in that pause moves. I want to use it, not add a new beat. I start the spread as its own coroutine, keep the wait as it is, and then wait for the spread as well. The pause is never shorter than now. It can run over by a frame or so if the fade ends slightly later than the fixed wait, and I accept that because the charge must not begin with the bullets half open.

Take an attacker at (0, 0) whose perpendicular offset works out as (0, 50). Under the present lines, bullet 0 is at (0, 50) and bullet 1 at (0, -50) from the moment they are activated. Under the new lines both are activated at (0, 0). Halfway through the fade, with _t at 0.5 and linear easing, they are at (0, 25) and (0, -25), and at the end they are at (0, 50) and (0, -50). That is exactly where they would have waited before.

Both the spread and the movement loop need the same mirrored placement, so I give it one small method that takes the offset and puts bullet 0 on the plus side and bullet 1 on the minus side. Activation uses it with a zero offset, the spread with an interpolated one, and the loop with the full one. The loop still computes its offset from the current direction every frame, so the flank during the charge does not change. Passing a Vector3 also lets me use the same NikuEase.Lerp form that already moves the effect.

After the fade I set the full offset once more. I expect Fade.FloatFade to finish on 1, but the resting position before the charge should not depend on that assumption. The extra call costs nothing and makes the end state explicit.

The closing half needs more care about its starting point. The tempting version recomputes the perpendicular offset from getMoveDir and shrinks it. The loop's own comment says why that is risky: a stop can set the direction to -90. If that happens after the bullets were placed on the last pass, a recomputed offset points somewhere new and the bullets jump before closing. Reading where each bullet actually is avoids this, and it matches how the leave step already takes stAtkPos and stWarsPos from current values.

For example, suppose the charge ends with the attacker at (300, 0) and the bullets at (300, 50) and (300, -50). Today they are stopped there and stay there throughout the slide. With the change they reach (300, 25) and (300, -25) halfway through, and (300, 0) at the end. If the last stop has turned the direction to -90, those numbers are the same, because the direction plays no part.

One detail is depth. GetBulletPos may well return only a flat position, and then the conversion to Vector3 would give a z of zero. The loop places bullets from the attacker's GetPos plus the flank offset, so I take z from GetPos to keep the closing bullets at the attacker's depth whatever the return type is. The target of the interpolation is read from GetPos on each step, so the bullets still converge on the attacker if its position shifts during the slide.

Stopping has to move with this. A stopped bullet is probably not meant to be repositioned visibly, so the StopBullet pass goes from the end of the movement step to just after the closing slide and before WarsmanLeaveAnimation. It still walks the whole bulletIDList, not just the first two entries, so every claimed bullet is stopped as before. The bullets therefore remain active about 0.3 seconds longer. Damage for this skill is probably applied only from the movement loop, but it is worth confirming that an active COMBOSHARE bullet does nothing harmful by itself in that window.

I considered closing the bullets inside the movement step, before returning from it. That would keep the stop where it is, but it would add a separate delay before the leave slide and break the effect of everything coming together at once. Sharing the existing 0.3 second fade gives the better picture and leaves that slide's duration alone.

A play check should pin down four things: both bullets sit on the attacker when activated, they are at plus and minus the full offset when the charge starts, they meet at the attacker's position when the leave slide ends, and all claimed bullets are stopped before the leave animation plays. The case worth repeating is a charge cut short by a target that stops the attacker, since that is where a jump would show. The summary on the leave step and the overview comment also need to describe the bullets' new part, or they would be incomplete.

@@ -3,7 +3,9 @@
  * bullets and the warsmanEffect, damaging every target either bullet touches.
  * PhaseSP_ImNotAlone_Start requests the bullets and launches one coroutine that runs these steps
  * in order: setup, the appear slide, the movement loop with hit checks, the leave slide and the
- * mob animation. All steps share one ImNotAloneInfo. Earlier steps fill its bulletIDList,
+ * mob animation. The bullets open out from the attacker just before the movement loop and close
+ * back in during the leave slide.
+ * All steps share one ImNotAloneInfo. Earlier steps fill its bulletIDList,
  * warsmanEffect and moveParam, and later steps read them, while totalDamage accumulates across the
  * movement loop. ImNotAloneExit restores the attacker and sets the phase to TURNEND on both the
  * failure and the success path.
@@ -64,7 +66,12 @@
         }
 
         yield return StartCoroutine(ImNotAloneAppearWarsman(_sklInfo));
-        yield return this.WaitForFixedSeconds(0.2f);
+        // The bullets open out to the flanks during this pause. Both the pause and the spread must
+        // finish before the charge starts.
+        const float spreadTime = 0.2f;
+        Coroutine spreadCo = StartCoroutine(ImNotAloneSpreadBullet(_sklInfo, spreadTime));
+        yield return this.WaitForFixedSeconds(spreadTime);
+        yield return spreadCo;
         yield return StartCoroutine(ImNotAloneMoveAndHitCheck(_sklInfo));
         yield return StartCoroutine(ImNotAloneLeaveWarsman(_sklInfo));
 
@@ -192,17 +199,40 @@
         yield return StartCoroutine(_sklInfo.warsmanEffect.script.WarsmanAppearAnimation(_sklInfo.charaSlideDist));
         yield return slideCo;
 
+        // Both bullets appear on the attacker; ImNotAloneSpreadBullet then opens them out.
+        ImNotAloneSetBulletOffset(_sklInfo, Vector3.zero);
+        for (int bulletCount = 0; bulletCount < 2; bulletCount++)
+        {
+            BulletManager.Instance.SetBulletActive(_sklInfo.bulletIDList[bulletCount]);
+        }
+    }
+    /// <summary>
+    /// Slides both bullets from the attacker out to their flank positions over _time seconds.
+    /// </summary>
+    private IEnumerator ImNotAloneSpreadBullet(ImNotAloneInfo _sklInfo, float _time)
+    {
         // The offset is perpendicular to travel (direction plus 90 degrees) with length
-        // bulletSlideDist. Bullet 0 goes at +offset and bullet 1 at -offset, so with
-        // bulletSlideDist 50 they sit 100 apart with the attacker midway.
+        // bulletSlideDist, so with bulletSlideDist 50 the bullets end up 100 apart with the
+        // attacker midway.
         Vector3 slidePos = NikuMath.GetAng2Vect(_sklInfo.bulletSlideDist, _sklInfo.atkStatus.getMoveDir() + 90f);
 
-        for (int bulletCount = 0; bulletCount < 2; bulletCount++)
-        {
-            int bulletID = _sklInfo.bulletIDList[bulletCount];
-            BulletManager.SetBulletPos(bulletID, _sklInfo.atkBall.GetPos() + (bulletCount == 0 ? slidePos : -slidePos));
-            BulletManager.Instance.SetBulletActive(bulletID);
-        }
+        yield return StartCoroutine(
+            Fade.FloatFade(
+            _t =>
+            {
+                ImNotAloneSetBulletOffset(_sklInfo, NikuEase.Lerp(Vector3.zero, slidePos, _t, NikuEase.EASING.Linear));
+            }
+            , _time));
+
+        ImNotAloneSetBulletOffset(_sklInfo, slidePos);
+    }
+    /// <summary>
+    /// Places bullet 0 at the attacker's position plus _offset and bullet 1 at minus _offset.
+    /// </summary>
+    private void ImNotAloneSetBulletOffset(ImNotAloneInfo _sklInfo, Vector3 _offset)
+    {
+        BulletManager.SetBulletPos(_sklInfo.bulletIDList[0], _sklInfo.atkBall.GetPos() + _offset);
+        BulletManager.SetBulletPos(_sklInfo.bulletIDList[1], _sklInfo.atkBall.GetPos() - _offset);
     }
     // 移動 & 接触判定
     private IEnumerator ImNotAloneMoveAndHitCheck(ImNotAloneInfo _sklInfo)
@@ -228,10 +258,7 @@
             // example when a stop in ImNotAloneUpdateDamage sets it to -90.
             Vector3 slidePos = NikuMath.GetAng2Vect(_sklInfo.bulletSlideDist, _sklInfo.atkStatus.getMoveDir() + 90f);
 
-            for (int bulletCount = 0; bulletCount < 2; bulletCount++)
-            {
-                BulletManager.SetBulletPos(_sklInfo.bulletIDList[bulletCount], _sklInfo.atkBall.GetPos() + (bulletCount == 0 ? slidePos : -slidePos));
-            }
+            ImNotAloneSetBulletOffset(_sklInfo, slidePos);
 
             // Visibility is changed only when it differs from what the hide check wants, so
             // SetActive isn't called every frame.
@@ -250,11 +277,7 @@
         }
 
         yield return moveCo;
-        // Both bullets are frozen in place once movement has finished.
-        foreach (var bulletID in _sklInfo.bulletIDList)
-        {
-            BulletManager.StopBullet(bulletID);
-        }
+        // The bullets stay active here; ImNotAloneLeaveWarsman closes them in and then stops them.
     }
     private void ImNotAloneUpdateDamage(ImNotAloneInfo _sklInfo)
     {
@@ -375,7 +398,8 @@
     #endregion
     /// <summary>
     /// Reverses the appear slide: both offsets move from their current values back to zero over 0.3
-    /// seconds, then the leave animation plays and the effect is deactivated.
+    /// seconds while the bullets close in on the attacker. The bullets are then stopped, the leave
+    /// animation plays and the effect is deactivated.
     /// </summary>
     private IEnumerator ImNotAloneLeaveWarsman(ImNotAloneInfo _sklInfo)
     {
@@ -389,14 +413,33 @@
 
         Vector2 stAtkPos = _sklInfo.atkBall.GetBodyOffset();
         Vector3 stWarsPos = _sklInfo.warsmanEffect.localPosition;
+        // The bullets start from where they really are, because a stop may have changed the move
+        // direction since they were last placed. Their depth is taken from the attacker.
+        var stBulletPos = new List<Vector3>();
+        for (int bulletCount = 0; bulletCount < 2; bulletCount++)
+        {
+            Vector3 bulletPos = BulletManager.GetBulletPos(_sklInfo.bulletIDList[bulletCount]);
+            bulletPos.z = _sklInfo.atkBall.GetPos().z;
+            stBulletPos.Add(bulletPos);
+        }
+
         yield return StartCoroutine(
             Fade.FloatFade(
             _t =>
             {
                 _sklInfo.atkBall.SetBodyOffset(NikuEase.Lerp(stAtkPos, Vector2.zero, _t, NikuEase.EASING.Linear));
                 _sklInfo.warsmanEffect.localPosition = NikuEase.Lerp(stWarsPos, Vector3.zero, _t, NikuEase.EASING.Linear);
+                for (int bulletCount = 0; bulletCount < 2; bulletCount++)
+                {
+                    BulletManager.SetBulletPos(_sklInfo.bulletIDList[bulletCount], NikuEase.Lerp(stBulletPos[bulletCount], _sklInfo.atkBall.GetPos(), _t, NikuEase.EASING.Linear));
+                }
             }
             , 0.3f));
+
+        foreach (var bulletID in _sklInfo.bulletIDList)
+        {
+            BulletManager.StopBullet(bulletID);
+        }
 
         yield return StartCoroutine(_sklInfo.warsmanEffect.script.WarsmanLeaveAnimation());
         _sklInfo.warsmanEffect.SetActive(false);
